When a test misbehaves there is no way to look at what the game saved to disk. Each test gets a fresh profile folder, but disposal always deletes it, and everything the game printed during the test is lost with the test object. Developers need an opt-in way, chosen through an environment variable called SUSAN_KEEP_PROFILE, to keep each test's profile folder after the test ends. The kept folder should also hold the full printed output of the test, and the run should say which test the folder belongs to, where it is and what it contains.

The base class gives every test its own profile folder: a directory under the temp path named from a fresh GUID. It points UNITY_PERSISTENT_DATA_PATH at that folder before the game's statics are reset, so everything the game persists lands there. Everything the host prints goes into the Output StringWriter. Dispose puts Host.Output back to Console.WriteLine and deletes the folder with Directory.Delete, ignoring an IOException. That is right for normal runs, but it means nothing a test produced can be looked at afterwards: the saved files are gone, and the printed text lives only in a StringWriter that goes away with the test.

The need is a switch that is off by default and leaves normal runs exactly as they are. An environment variable fits how this class is already configured. It already reads SUSAN_DB_HOST and sets UNITY_PERSISTENT_DATA_PATH, so a developer who runs the suite with SUSAN_KEEP_PROFILE set to any non-empty value gets the folders kept. I considered a constructor parameter or a virtual property that derived tests override. Both would mean editing the test classes to debug them, and every subclass relies on the parameterless base constructor, so I leave that alone.

I read the variable once into a readonly instance field initializer. Base field initializers run before the base constructor body, which is the point where the class starts setting environment variables, and after any derived field initializers. LeaderboardTests and MenuTests use those derived initializers to change settings before the base runs. Reading the value once also means a test that changes the environment mid-run cannot flip what happens to its own folder at disposal. ResetStatics only touches static fields, so this instance field is safe from it.

In Dispose, Host.Output is still restored first. When keeping is on, the folder is not deleted. Instead a helper writes the whole of Output into a file named test-output.txt inside the folder. It writes the whole StringWriter and not just the slice Play returns, because the start-up text is exactly what one wants when debugging. The helper then prints the test class name and the folder path to the console, then each file beneath it relative to the folder, so the kept folder can be matched to its test. LeaderboardTests overrides Dispose and calls base.Dispose, so it gets the same behaviour without change.

Edge cases. A test might delete or never fill its folder, so the helper calls Directory.CreateDirectory first; that does nothing when the folder exists. Writing can fail with an IOException. In that case I report that the output could not be saved instead of throwing out of Dispose, in line with the existing catch around the delete. Listing the files only happens when the folder exists, so a failed create does not turn into a DirectoryNotFoundException. The output file name is distinctive enough that it should not clash with what the game saves, though that is probably worth checking against the game's file names.

An example: with SUSAN_KEEP_PROFILE unset, a MenuTests case ends and its /tmp/susan-test-<guid> folder is deleted, just as it is now. With SUSAN_KEEP_PROFILE=1 the same folder stays. It now also holds test-output.txt with everything printed since the host started. The console shows "MenuTests: profile kept in /tmp/susan-test-<guid>", followed by an indented line for each file, such as "  test-output.txt" and whatever the game wrote.

The header comment describes each test as having its own profile folder. I extend it to say how to keep that folder, so the option can be found where the per-test setup is explained. No caller-facing behaviour changes when the variable is absent. Play, ProfileDir, Output and ResetStatics are untouched.

A test for this would set SUSAN_KEEP_PROFILE, construct and dispose a small GameTest subclass, and check three things: the folder still exists, test-output.txt holds the Output text, and no exception escapes. It should then clear the variable and delete the folder itself. A second case would confirm the folder is removed when the variable is empty.

@@ -5,12 +5,15 @@
 using UnityEngine;
 
 // Each test: a fresh engine, the game's static state as at start-up, its own profile folder, and
-// the example's host when it drives scenes.
+// the example's host when it drives scenes. Set SUSAN_KEEP_PROFILE to any non-empty value to keep
+// each test's profile folder after it ends, with what the test printed saved beside the game's files.
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter Output = new StringWriter();
 	protected readonly string ProfileDir = Path.Combine(Path.GetTempPath(), "susan-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly GameHost Game;
+	// Read once, so a test that changes the environment does not change what happens to its folder.
+	protected readonly bool KeepProfile = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SUSAN_KEEP_PROFILE"));
 
 	protected GameTest()
 	{
@@ -62,6 +65,25 @@
 	public virtual void Dispose()
 	{
 		Host.Output = Console.WriteLine;
+		if (KeepProfile) { KeepProfileFolder(); return; }
 		try { Directory.Delete(ProfileDir, true); } catch (IOException) { }
 	}
+
+	// Leaves the folder in place, saves the test's printed output into it and says where it is.
+	void KeepProfileFolder()
+	{
+		string outputFile = Path.Combine(ProfileDir, "test-output.txt");
+		try
+		{
+			// The test may have removed its folder itself.
+			Directory.CreateDirectory(ProfileDir);
+			File.WriteAllText(outputFile, Output.ToString());
+		}
+		catch (IOException) { outputFile = null; }
+		Console.WriteLine(GetType().Name + ": profile kept in " + ProfileDir);
+		if (outputFile == null) Console.WriteLine("  (could not save the test's output)");
+		if (!Directory.Exists(ProfileDir)) return;
+		foreach (string file in Directory.GetFiles(ProfileDir, "*", SearchOption.AllDirectories))
+			Console.WriteLine("  " + file.Substring(ProfileDir.Length + 1));
+	}
 }
